Cancelling an application import should really stop it. Today a cancel request goes unnoticed while application data sources, data sets and relationships are created and while new models are announced. During publishing it is recorded as an import failure for each application. A cancelled import should stop at the next step and reach the caller as a cancellation, while genuine publishing failures are still collected per application.

The import accepts a cancellation token, but part of its work never looks at it. CreateApplicationDataSourcesAsync, CreateApplicationDataSetsAsync and CreateModelRelationshipsAsync are called without it, and so is each Notify call for a created model or dashboard. Someone who cancels during those stretches waits for all of that work to run through. The publishing loop does pass cToken to NotifySubscribersAsync, but it wraps the call in a catch for every Exception, so a cancellation raised there is logged and turned into an ErrorResponse like any real fault.

Take two id pairs, A and B, with the token cancelled while A is being published, and a subscriber that honours it. Under the present lines the OperationCanceledException for A is caught and recorded as "Error while import application with id A.", and the loop moves on to B with a token that is already cancelled, which probably adds a second entry. The import then fails as though both applications were faulty. With the new behaviour the exception for A leaves the loop at once, nothing is recorded for either pair, and B is never attempted.

For the three data steps without a token, I check cToken just before each one. Giving those methods a token parameter would reach further into them, but it means changing signatures and bodies elsewhere, while a check between steps already bounds the wait to the step in progress. The same goes for Notify, so the check sits before each model and each dashboard. With one model and three dashboards, a cancel during the first dashboard now skips the other two, where today all three are announced.

In the publishing loop the existing catch has to stay, because continuing after one application's failure is deliberate. I put a narrower catch ahead of it that rethrows OperationCanceledException only when cToken itself has been cancelled. Without that condition, a subscriber's own internal timeout, which can surface as the same exception type, would abort the loop; with it, such a timeout is still recorded against its application. A check at the top of each pass covers a subscriber that ignores the token or fails with some other exception while the cancel is arriving. In that last case the failure is still recorded for that application, and the loop stops before the next one.

Callers that pass no token see no difference, since a default token never reports cancellation, and the method's signature does not change. A caller that cancels during publishing must now expect an exception where it could get an error result. It still has to be checked that leaving this way abandons the open transaction, as it should for any other exception. Tests should pin down a cancel between two data steps, a cancel during the first of two publications with no errors recorded, and an OperationCanceledException raised with cToken uncancelled, which must still be recorded while the second pair is published.

@@ -105,8 +105,15 @@
 							JsonSerializerOptionsPresets.CyrillicAllowedEncoder)));
 					}
 
+					// These three steps are given no token, so cancellation is checked before each of
+					// them; a cancelled import then waits for the running step at most.
+					cToken.ThrowIfCancellationRequested();
 					await CreateApplicationDataSourcesAsync(applicationsExportView.ApplicationDataSourceViews, dataCollection);
+
+					cToken.ThrowIfCancellationRequested();
 					await CreateApplicationDataSetsAsync(applicationsExportView.ApplicationDataSetViews, dataCollection);
+
+					cToken.ThrowIfCancellationRequested();
 					await CreateModelRelationshipsAsync(applicationsExportView.RelationshipViews, dataCollection);
 				}
 
@@ -141,23 +148,38 @@
 
 				// Each new model and each of its dashboards is announced as created only after all
 				// import steps have finished.
+				// Notify is given no token either, so cancellation is checked before each call.
 				foreach (var model in modelList)
 				{
+					cToken.ThrowIfCancellationRequested();
 					await _resourceMediator.Notify(model, ChangeType.Create);
 
 					foreach (var d in model.Dashboards)
+					{
+						cToken.ThrowIfCancellationRequested();
 						await _resourceMediator.Notify(d, ChangeType.Create);
+					}
 				}
 
 				// A failure for one application is logged and recorded rather than rethrown, so
 				// the remaining old-to-new id pairs are still published; the recorded errors then
 				// fail the whole import at the next check.
+				// Cancelling the import is not such a failure: it ends the loop at once and
+				// reaches the caller as a cancellation.
 				foreach (var (oldModelId, newModelId) in dataCollection.OldAppIdToNew)
 				{
+					cToken.ThrowIfCancellationRequested();
+
 					try
 					{
 						await _publisher.NotifySubscribersAsync(new ImportedApplicationMessage(oldModelId, newModelId),
 							cToken);
+					}
+					catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+					{
+						// Without the filter, a subscriber's own timeout would also abort the import
+						// instead of being recorded for its application.
+						throw;
 					}
 					catch (Exception ex)
 					{
